The numeric option editor uses a fixed number of decimals: none for integer properties and two for real ones, whatever unit is on display. When the display unit is much larger than the stored one, such as inches over millimetres, an integer of 3 appears as 0 and neighbouring values look the same. The precision should suit the display unit, so that distinct integers stay distinct and reals keep comparable detail. The view also needs a matching step size to bind to, called `Increment`. Where a stored unit shows as one display unit, decimals should stay as they are.

`DecimalDigits` looks only at the data type. With no property it returns 0, for an integer descriptor it returns 0, and for anything else it returns 2. The units service plays no part in that answer, although the header comment says that `Value`, `Minimum` and `Maximum` are all converted to display units. So the number that reaches the editor is scaled, while the precision it is shown with is not. The two only agree when one stored unit is about the size of one display unit.

Integers suffer most. An integer is whole in internal units, and the zero decimals assume that it is also whole on screen. The existing tests already expect a stored 3 to read as 3 / 25.4 and a maximum of 20 to read as 20 / 25.4 in an editor whose unit is "in". So converted integers are an ordinary case here, and they are almost never whole numbers after conversion.

Take that stored 3. It converts to about 0.1181, and with `DecimalDigits` at 0 an editor that honours the setting shows 0. A stored 20 converts to about 0.787 and shows as 1. Every integer from 0 to 12 shows as 0, because 12 / 25.4 is still below one half. The user cannot tell them apart, and a 0 committed from the text would lose the stored value altogether.

Reals are less dramatic but have the same flaw. A stored 2.5 converts to about 0.0984 and shows as 0.10 with two decimals, which is 2.54 when taken back. A stored 0.1 converts to about 0.0039 and shows as 0.00. Two decimals of a millimetre are useful detail, whereas two decimals of an inch are roughly a quarter of a millimetre.

The quantity I need is the size of one internal unit measured in display units. The service already gives it through `ConvertToDisplayUnits`, which the class calls with a double and the descriptor's `UnitsType`. I take the converted 1 minus the converted 0, not just the converted 1, because a unit pair with an offset, such as Celsius and Fahrenheit, would otherwise report 33.8 where the true size is 1.8. An absolute value keeps the size positive if a scale ever runs backwards.

An alternative is to compare the string from `GetUnits` with "in" and pick a precision from a small table. I reject it because that string is a label for people, it may change with the display format, and every new unit would need another entry. Another alternative is simply to return a larger constant, but that would clutter plain metric integers with zeros they do not need. Measuring the conversion covers any unit the service knows, and it leaves the simple case alone.

From the size I derive a count of extra decimals: how many times it has to be multiplied by ten before it reaches one. For inches the size is about 0.0394, which becomes 0.394 and then 3.94, so the count is 2. Integers then use that count directly, and reals add it to their usual two. In inches an integer gets 2 decimals and a real gets 4, while a size of one or more gives no extras and keeps 0 and 2.

That count is enough for integers, and I can say why. The last decimal shown is never coarser than one stored unit, so rounding the text moves the value by at most half a stored unit, and strictly less whenever the decimal is finer. With inches, 3 now shows as 0.12, which converts back to 3.048 and rounds to 3. Likewise 20 shows as 0.79, which converts back to about 20.07 and rounds to 20. For reals, 2.5 shows as 0.0984 and comes back as about 2.4994, far closer than before.

I prefer a short loop to a logarithm. A logarithm of a power of ten can land a hair to either side of a whole number, and a ceiling on top of that may add a stray digit. A logarithm of zero is infinite as well. The loop needs only a small tolerance when it compares with one, so that a difference such as 0.99999999999 still counts as one, and a cap of 6 extra digits ends it even if the service returns the same number for both inputs.

The step belongs to the same need. Once the precision follows the unit, a step of one whole display unit is plainly wrong for inches: it would jump over 25 stored units, more than the entire span up to a maximum of 20. The view model offers nothing about steps today, so a view has to use whatever its control assumes. `Increment` gives it a value computed from the same measurement, in display units like the bounds.

For an integer the step is exactly the size of one internal unit, about 0.0394 in inches. From 3 that leads to 4 / 25.4, and even if the control adds it to the rounded text, 0.12 plus 0.0394 converts to about 4.05 and still rounds to 4. A step of 0.01 would be tidier on screen, but it would often round back to the same integer and seem to do nothing. For reals no such snapping applies, so a round power of ten reads better: 0.01 in inches and 1 where no extra decimals are needed.

With no property assigned, `DecimalDigits` keeps returning 0 and `Increment` returns 1, which is harmless and does not touch the descriptor. Both helpers read `_property` directly, so they are only called after that check. Read-only properties need no special branch for the step, since they should not be stepped at all.

Both results depend on the display format, so they have to be announced when it changes. `NotifyChanges` already raises `DecimalDigits`, and I add `Increment` beside it so that a switch between millimetres and inches refreshes the step together with the value. The comment there counts five values and has to say six. The header should also mention that precision and step follow the unit, as it lists what depends on the conversion.

A test should pin down `DecimalDigits` at 0 and 2 with a step of 1 when the units match, then 2 and 4 in inches, with steps of 1 / 25.4 for the integer and 0.01 for the real. It should also round each integer value to `DecimalDigits`, assign it back and expect the stored number unchanged. A display format change should raise `Increment`. The view still has to bind to the new property, and whether its control rounds the committed value or only the text still has to be checked; the integers survive either way.

@@ -4,7 +4,8 @@
  * subscribes to the property's changes. Both events route into NotifyChanges, which raises every
  * derived value again, because each one is computed on demand from the property and the units
  * service. Value, Minimum and Maximum convert between internal and display units, and integer
- * properties are rounded on the way back.
+ * properties are rounded on the way back. DecimalDigits and Increment follow the size of one
+ * internal unit in display units, so a larger display unit gets more decimals and a finer step.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +27,21 @@
         private StyleProperty _property;
 
         /// <summary>
+        /// Decimals shown for a real value when one internal unit is at least one display unit.
+        /// </summary>
+        private const int RealDecimalDigits = 2;
+
+        /// <summary>
+        /// Upper limit on the decimals added for a large display unit.
+        /// </summary>
+        private const int MaxExtraDecimalDigits = 6;
+
+        /// <summary>
+        /// Allows for floating point error when a unit size is compared with one.
+        /// </summary>
+        private const double UnitSizeTolerance = 1e-9;
+
+        /// <summary>
         /// The units service is required: the constructor subscribes to its event at once, so a
         /// null service throws there.
         /// </summary>
@@ -77,12 +93,13 @@
         }
 
         /// <summary>
-        /// All five values are raised together, since any of them may change when the property
+        /// All six values are raised together, since any of them may change when the property
         /// value, its descriptor or the display format changes.
         /// </summary>
         private void NotifyChanges()
         {
             OnPropertyChanged(() => DecimalDigits);
+            OnPropertyChanged(() => Increment);
             OnPropertyChanged(() => Minimum);
             OnPropertyChanged(() => Maximum);
             OnPropertyChanged(() => Value);
@@ -131,6 +148,27 @@
                     else
                         _property.Value = internalValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The amount, in display units, by which the editor should step the value up or down.
+        /// With no property assigned it is 1.
+        /// </summary>
+        public double Increment
+        {
+            get
+            {
+                if (_property == null)
+                    return 1;
+
+                // An integer steps by exactly one stored unit. A rounder but smaller step could
+                // be rounded back to the integer it started from.
+                if (_property.Descriptor.DataType == StyleConfigurationProperty.DataTypes.INTEGER)
+                    return GetInternalUnitSize();
+
+                // A real value can take any step, so a power of ten is used for readability.
+                return Math.Pow(10, -GetExtraDecimalDigits());
             }
         }
 
@@ -208,8 +246,9 @@
         }
 
         /// <summary>
-        /// Integers show no decimal places and real values show two; with no property assigned the
-        /// editor also shows none.
+        /// Integers show no decimal places and real values show two, plus as many as are needed
+        /// to make up for a display unit larger than the internal one. With no property assigned
+        /// the editor shows none.
         /// </summary>
         public int DecimalDigits
         {
@@ -218,10 +257,13 @@
                 if (_property == null)
                     return 0;
 
+                // An integer is whole in internal units only. Shown in inches, 3 mm is 0.118, so
+                // without the extra digits it would appear as 0.
+                int extraDigits = GetExtraDecimalDigits();
                 if (_property.Descriptor.DataType == StyleConfigurationProperty.DataTypes.INTEGER)
-                    return 0;
-
-                return 2;
+                    return extraDigits;
+
+                return RealDecimalDigits + extraDigits;
             }
         }
 
@@ -239,5 +281,35 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the size of one internal unit in display units. The property must be assigned.
+        /// </summary>
+        private double GetInternalUnitSize()
+        {
+            // The difference of two conversions cancels any offset between the units, as there is
+            // between temperature scales.
+            var unitsType = _property.Descriptor.UnitsType;
+            return Math.Abs(_unitsService.ConvertToDisplayUnits(1.0, unitsType)
+                - _unitsService.ConvertToDisplayUnits(0.0, unitsType));
+        }
+
+        /// <summary>
+        /// Returns how many decimals are needed before the last one is no coarser than one
+        /// internal unit. The property must be assigned.
+        /// </summary>
+        private int GetExtraDecimalDigits()
+        {
+            double unitSize = GetInternalUnitSize();
+            int digits = 0;
+            while (digits < MaxExtraDecimalDigits && unitSize < 1 - UnitSizeTolerance)
+            {
+                unitSize *= 10;
+                digits++;
+            }
+            return digits;
+        }
+        #endregion
+
     }
 }
